When getting or refreshing a Box user client fails, nothing on the error says whether the admin client, the user lookup or the user client went wrong, or which user was wanted. A lookup that yields no user is worse: it ends in a bare null reference error, and a user without an id is passed on to client creation. We want every failure in these steps to carry the step and the user id, while keeping its exception type and message. A lookup without a usable user should stop there with a clear invalid-operation error naming the requested id.

Both methods here are short chains of remote calls. GetUserClientAndUser creates an admin client, looks up the user, then creates a user client from the returned id. RefreshUserClient does the first and last of these and skips the lookup. Each await lets its exception travel up untouched, so whoever logs it gets whatever the factory or the request produced. If two steps can fail with the same kind of Box error, which is probable since they talk to the same service, only the stack trace hints at which one it was, and the requested user id appears only if the underlying message happens to include it.

The lookup has a sharper problem. Its result goes straight into user.Id, so a null user becomes a NullReferenceException that says nothing about Box or about the id. A user object whose Id is null or empty is no better: that value goes on to CreateUserClient, and any complaint then comes from the wrong step. I have not checked whether GetBoxUserById can really return null, or whether it always throws for an unknown user, but this method depends on the answer and should state its own requirement.

The obvious way to add context is to catch everything and throw a new exception with the old one inside. I don't want that here. The helper is registered behind IBoxClientHelper as a transient service, so other code resolves it through the interface, and some of that code probably reacts to specific Box exceptions, for instance to decide when to refresh a client. Wrapping would silently defeat such handlers. Instead I put a sentence into the Data dictionary of the exception already in flight and rethrow with a plain throw, which leaves type, message and stack trace as they were.

To know which step failed, I keep a local string, step, that moves forward just before each call, with one try block around the whole chain. Three separate try blocks would say the same thing with much more noise. A shared wrapper taking each call as a delegate is tempting, but it would tie this class to the exact task type the factories return, and the awaits as written don't need to know that. The price is that the catch block appears twice, which is acceptable at two statements each.

Take userId "12345" with a lookup that returns null. Under the present lines the caller gets a NullReferenceException from user.Id. Under the new lines it gets an InvalidOperationException reading "The lookup of Box user '12345' returned no user with an id, so no user client can be created." Because that is thrown inside the try block while step is still "looking up the user", its Data also holds "Failed while looking up the user for Box user '12345'." A returned user with an empty Id now ends the same way, and CreateUserClient is never called for it.

For RefreshUserClient with the same id, suppose CreateUserClient throws. Today that exception arrives with nothing added by this class. Afterwards the very same exception object arrives, carrying "Failed while creating the user client for Box user '12345'." There is still no lookup in that method, so it gains no check that the user exists; the detail only makes it easier to see that the raw id was in play when client creation failed.

Cancellation needs a thought, because the catch block takes every exception. An OperationCanceledException raised inside a step also receives the entry and is rethrown as itself, so code that treats cancellation specially keeps working. I prefer this to filtering it out, since a request timeout can surface as the same type and is then exactly the failure one wants located. In RefreshUserClient the early ThrowIfCancellationRequested stays ahead of the try block, so a call cancelled before it starts carries no step, which is right because none has begun.

The dictionary key becomes an internal constant with a comment, so a log handler in this assembly can refer to it instead of repeating a literal. Many loggers don't print Data by default, so whether the sentence reaches the log output still has to be checked where these exceptions are handled. The text contains only the step and the user id; nothing from BoxStorageCredentials goes into it. The method comments mention the entry, and the first also documents the new InvalidOperationException.

Tests should make each step fail in turn and assert that the same exception instance comes out, with the matching step and id under the key. For the lookup, one case with a null user and one with an empty Id should both expect InvalidOperationException and verify that CreateUserClient is not invoked. A success case for each method should confirm that the returned client, and for the first method the returned user, are the ones the factories supplied, with the user client still built from the returned Id.

@@ -22,6 +22,11 @@
 	private readonly IBoxRequestsFactory _boxRequestsFactory;
 
 	/// <summary>
+	/// The <see cref="Exception.Data"/> key under which a failure names the failed step and the user id.
+	/// </summary>
+	internal const string FailureDetailsKey = "BoxClientHelper.FailureDetails";
+
+	/// <summary>
 	/// Initializes a new instance of <see cref="BoxClientHelper"/>.
 	/// </summary>
 	/// <param name="clientFactory"></param>
@@ -41,6 +46,8 @@
 	/// <param name="userId"></param>
 	/// <param name="cancellationToken"></param>
 	/// <returns></returns>
+	/// <exception cref="InvalidOperationException">The lookup returned no user with an id.</exception>
+	/// <remarks>An exception from any step carries an entry under <see cref="FailureDetailsKey"/>.</remarks>
 	public async Task<(IBoxClient UserClient, BoxUser User)> GetUserClientAndUser(
 		BoxStorageMessage storageMessage,
 		string userId,
@@ -52,11 +59,29 @@
 		// The user client is always derived from a fresh admin client built from the message
 		// credentials. The user is looked up first, and its returned Id, not the raw userId, is
 		// used to build the client.
-		var adminClient = await _clientFactory.CreateAdminClient(storageMessage.BoxStorageCredentials, cancellationToken).ConfigureAwait(false);
-		var user = await _boxRequestsFactory.CreateBoxUsersRequests().GetBoxUserById(adminClient, userId, cancellationToken).ConfigureAwait(false);
-		var userClient = await _clientFactory.CreateUserClient(user.Id, adminClient, cancellationToken).ConfigureAwait(false);
+		var step = "creating the admin client";
+		try
+		{
+			var adminClient = await _clientFactory.CreateAdminClient(storageMessage.BoxStorageCredentials, cancellationToken).ConfigureAwait(false);
 
-		return (userClient, user);
+			step = "looking up the user";
+			var user = await _boxRequestsFactory.CreateBoxUsersRequests().GetBoxUserById(adminClient, userId, cancellationToken).ConfigureAwait(false);
+			if (string.IsNullOrEmpty(user?.Id))
+			{
+				throw new InvalidOperationException($"The lookup of Box user '{userId}' returned no user with an id, so no user client can be created.");
+			}
+
+			step = "creating the user client";
+			var userClient = await _clientFactory.CreateUserClient(user.Id, adminClient, cancellationToken).ConfigureAwait(false);
+
+			return (userClient, user);
+		}
+		catch (Exception exception)
+		{
+			// Rethrown as is, so callers can still handle the original exception type.
+			exception.Data[FailureDetailsKey] = $"Failed while {step} for Box user '{userId}'.";
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -66,6 +91,7 @@
 	/// <param name="userId"></param>
 	/// <param name="cancellationToken"></param>
 	/// <returns></returns>
+	/// <remarks>An exception from any step carries an entry under <see cref="FailureDetailsKey"/>.</remarks>
 	public async Task<IBoxClient> RefreshUserClient(
 		BoxStorageMessage storageMessage,
 		string userId,
@@ -75,8 +101,18 @@
 		// through. It makes one fewer request but does not confirm that the user exists.
 		cancellationToken.ThrowIfCancellationRequested();
 		
-		var adminClient = await _clientFactory.CreateAdminClient(storageMessage.BoxStorageCredentials, cancellationToken).ConfigureAwait(false);
-		
-		return await _clientFactory.CreateUserClient(userId, adminClient, cancellationToken).ConfigureAwait(false);
+		var step = "creating the admin client";
+		try
+		{
+			var adminClient = await _clientFactory.CreateAdminClient(storageMessage.BoxStorageCredentials, cancellationToken).ConfigureAwait(false);
+
+			step = "creating the user client";
+			return await _clientFactory.CreateUserClient(userId, adminClient, cancellationToken).ConfigureAwait(false);
+		}
+		catch (Exception exception)
+		{
+			exception.Data[FailureDetailsKey] = $"Failed while {step} for Box user '{userId}'.";
+			throw;
+		}
 	}
 }
